Each property grid binding can today only follow the grid-wide number of decimal places or show its value in full, because any non-empty converter parameter switches rounding off. A rotation that needs four places cannot sit beside a size that needs two.

Let a single binding state its own number of places, from 0 to 15, as the converter parameter, for double, float, decimal and nullable decimal values. The grid-wide rounding switch must still decide whether rounding happens at all. Every other parameter, including NoRounding and InputRounding, must behave as it does now, and non-string parameters must still throw.

The four display methods share one pattern. Each starts with `useInputRounding` false and sets it to true only when the parameter is null or an empty string. Each then asks its `DecimalPrecision` delegate, if one is set, for a switch and a digit count. Rounding happens only when both flags are true, and the digit count is always the delegate's `Item2`.

So the parameter carries exactly one bit of information. Whatever non-empty text a binding passes, the effect is to opt out. There is no way for one binding to say that it wants rounding, but to a different number of places. The digit count belongs to the converter type as a whole, since the delegate is static, so changing it for one property changes it for every property shown through that converter.

Take 3.14159 as a double, with the delegate returning true and 2. With no parameter the value goes to the rounding helper with 2 digits and should show as 3.14. With the parameter "4", the present check leaves `useInputRounding` false, so the full 3.14159 is shown. Under the new lines "4" is read as a number of places, replaces the 2 and turns `useInputRounding` on, so the helper receives 4 and the result should be 3.1416. With "NoRounding" nothing is read from the parameter, and the value still shows as 3.14159.

The converter parameter is the natural carrier. It is already the per-binding channel for rounding, it is already passed down to the display methods, and those methods are public and accept it directly. A property on the markup extension would be the other candidate, but a converter instance shared between bindings cannot hold a setting that belongs to only one of them. A second delegate would again be static, and would not know which binding is asking.

I have to decide what happens when the delegate says rounding is off, or when no delegate is set. I keep the switch in charge: the parameter replaces only the number of places, and `applyRounding` still comes solely from `Item1`. Somebody who turns rounding off presumably wants to see full values everywhere, and a binding that quietly keeps rounding would hide digits from them. With the delegate returning false and 2, the parameter "4" therefore still gives 3.14159.

The parsing needs to be strict, because every string that is not a number of places has to keep its present meaning. I use `NumberStyles.None` with the invariant culture, so only plain digits count, and a parameter written in markup does not depend on the user's regional settings. "-1", "+2" and " 2" fail to parse and go on opting out. The one intended difference for existing bindings is that a plain number from 0 to 15, which used to opt out like any other text, now selects that many places. The parameter documentation names only NoRounding and InputRounding, so it is unlikely that anyone passes a bare number to mean no rounding.

An upper bound is needed as well. `Math.Round` on a double accepts at most 15 digits and throws beyond that, and the rounding helpers probably rest on it, though that still has to be checked. I apply 15 to all four types rather than giving decimals a larger limit, because one rule is easier to remember and a grid cell hardly needs more. "16" counts as an unrecognised parameter and shows the full value, as it does today, so a typing mistake in markup does not become an exception while the grid draws.

The order within each method matters. The existing cast of the parameter to string runs first, so an integer object passed from code still throws an `InvalidCastException`. The number of places has to be applied after the delegate has been read, otherwise `Item2` would overwrite it. In the nullable decimal method the early return for a missing value stays ahead of both, so a null still gives an empty string whatever number is passed.

The parsing rule goes into one small internal helper, because four copies of the range and number style could drift apart. I leave the surrounding flag logic in each method alone. Several comments do become wrong: the one claiming that rounding applies only without a parameter, the two saying that any non-empty parameter turns it off, and the parameter descriptions listing only two values. Those need to say what now holds.

Tests should pin down, for each of the four types, a delegate of true and 2 combined with no parameter, "4", "0", "NoRounding", "16" and "-1". They should also cover "4" with the delegate returning false and with no delegate at all, where the full value must appear. A boxed integer must still throw, and a null decimal with "4" must still give an empty string. Since the delegates are static, each test has to restore them afterwards.

@@ -7,6 +7,37 @@
 namespace TeltaTro.RasterEngine.UI.PropertyGrid
 {
     /// <summary>
+    /// Reads the number of decimal places that a single binding can ask for through its ConverterParameter
+    /// </summary>
+    internal static class BindingDecimalPlaces
+    {
+        /// <summary>
+        /// Largest number of places accepted - Math.Round takes no more than this for a double
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Replaces the given number of places with the one in the parameter, if the parameter is a whole number from
+        /// 0 to MaxDecimalPlaces. Any other parameter, such as NoRounding, leaves the number of places as it is.
+        /// </summary>
+        /// <returns>True if the parameter gave a number of places</returns>
+        public static bool TryApply(object parameter, ref int decimalDigits)
+        {
+            int places;
+
+            // digits only and culture independent, as the parameter is written in markup and not typed by the user
+            if (!int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out places) ||
+                places > MaxDecimalPlaces)
+            {
+                return false;
+            }
+
+            decimalDigits = places;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Converts a double into a decimal place controlled string - used to deal with rounding display problems in the grid
     /// </summary>
     public class DoubleTypeConverter : MarkupExtension, IValueConverter
@@ -38,8 +69,8 @@
                 return value;
             }
 
-            // Rounding applies only when the binding passes no ConverterParameter or an empty
-            // string one.
+            // Rounding applies only when the binding passes no ConverterParameter, an empty
+            // string one or a number of decimal places.
             return GetDisplayDoubleValue((double)value, parameter);
         }
 
@@ -69,7 +100,7 @@
         /// is false then will not take rounding into account.
         /// </summary>
         /// <param name="value">Double value to round</param>
-        /// <param name="parameter">Category string - but either NoRounding or InputRounding</param>
+        /// <param name="parameter">Category string - either NoRounding or InputRounding - or a number of decimal places from 0 to 15</param>
         /// <returns></returns>
         public static string GetDisplayDoubleValue(double value, object parameter = null)
         {
@@ -88,6 +119,11 @@
                 applyRounding = roundingAndDigits.Item1;
                 decimalDigits = roundingAndDigits.Item2;
             }
+            // A number of places given by the binding replaces the one from the delegate.
+            if (BindingDecimalPlaces.TryApply(parameter, ref decimalDigits))
+            {
+                useInputRounding = true;
+            }
             // Both conditions must hold: the delegate turns rounding on and the binding does not
             // opt out with a parameter.
             if (!(applyRounding && useInputRounding))
@@ -168,15 +204,15 @@
         /// is false then will not take rounding into account.
         /// </summary>
         /// <param name="value">Float value to round</param>
-        /// <param name="parameter">Category string - but either NoRounding or InputRounding</param>
+        /// <param name="parameter">Category string - either NoRounding or InputRounding - or a number of decimal places from 0 to 15</param>
         /// <returns></returns>
         public static string GetDisplayFloatValue(float value, object parameter = null)
         {
             bool useInputRounding = false;
             bool applyRounding = false;
             int decimalDigits = 0;
-            // As in the double converter, a non-empty parameter turns rounding off and a parameter
-            // that is not a string throws.
+            // As in the double converter, a non-empty parameter turns rounding off unless it is a
+            // number of places, and a parameter that is not a string throws.
             if (parameter == null || ((string)parameter) == string.Empty)
             {
                 useInputRounding = true;
@@ -186,6 +222,10 @@
                 var roundingAndDigits = DecimalPrecision();
                 applyRounding = roundingAndDigits.Item1;
                 decimalDigits = roundingAndDigits.Item2;
+            }
+            if (BindingDecimalPlaces.TryApply(parameter, ref decimalDigits))
+            {
+                useInputRounding = true;
             }
             // The float is formatted after rounding, so the display can still show float precision
             // artefacts.
@@ -262,15 +302,15 @@
         /// is false then will not take rounding into account.
         /// </summary>
         /// <param name="value">Decimal value to round</param>
-        /// <param name="parameter">Category string - but either NoRounding or InputRounding</param>
+        /// <param name="parameter">Category string - either NoRounding or InputRounding - or a number of decimal places from 0 to 15</param>
         /// <returns></returns>
         public static string GetDisplayDecimalValue(decimal value, object parameter = null)
         {
             bool useInputRounding = false;
             bool applyRounding = false;
             int decimalDigits = 0;
-            // As in the double converter, a non-empty parameter turns rounding off and a parameter
-            // that is not a string throws.
+            // As in the double converter, a non-empty parameter turns rounding off unless it is a
+            // number of places, and a parameter that is not a string throws.
             if (parameter == null || ((string) parameter) == string.Empty)
             {
                 useInputRounding = true;
@@ -280,6 +320,10 @@
                 var roundingAndDigits = DecimalPrecision();
                 applyRounding = roundingAndDigits.Item1;
                 decimalDigits = roundingAndDigits.Item2;
+            }
+            if (BindingDecimalPlaces.TryApply(parameter, ref decimalDigits))
+            {
+                useInputRounding = true;
             }
             
             // With no delegate set, or rounding off, the full decimal is shown, with its trailing
@@ -361,7 +405,7 @@
         /// is false then will not take rounding into account.
         /// </summary>
         /// <param name="value">Decimal? value to round</param>
-        /// <param name="parameter">Category string - but either NoRounding or InputRounding</param>
+        /// <param name="parameter">Category string - either NoRounding or InputRounding - or a number of decimal places from 0 to 15</param>
         /// <returns></returns>
         public static string GetDisplayDecimalNullValue(decimal? value, object parameter = null)
         {
@@ -386,6 +430,10 @@
                 applyRounding = roundingAndDigits.Item1;
                 decimalDigits = roundingAndDigits.Item2;
             }
+            if (BindingDecimalPlaces.TryApply(parameter, ref decimalDigits))
+            {
+                useInputRounding = true;
+            }
 
             if (!(applyRounding && useInputRounding))
             {
